When the company form refuses a company because it does not exist for the year in question, the user is told nothing. The company is cancelled silently, and nobody can tell a deliberate exclusion from a missing or mistyped code. The form should show, near the year, how many companies have been refused for this reason and which ones, in Italian like the rest of the form. A company refused repeatedly counts once, long lists stay readable, and nothing extra appears when no company is refused. Which companies are accepted must not change.

OnAddCompany looks up args.CompanyCode in companiesCodes and, when IndexOf gives a negative result, sets args.Cancel to true and returns. That is all that happens. The refusal is correct, but it leaves no trace on this form: the code that was turned away is neither kept nor shown. Someone running an elaboration who expects a company and does not get it has no hint that the year is the reason. The comparison is also exact, so a code that differs only in case is refused just as quietly.

The information exists at the moment of the refusal, so I want to record it there. I keep the refused codes in a private list, excludedCodes, and add a code only if it is not already in it. I cannot tell from this method how often the base form raises the event for one company. The existing summary talks about clicking rows, so repeats are probable, and a plain counter would then drift upwards with every click. A list of distinct codes gives a stable number and also lets me name the companies.

For the display I use the caption of gbParameters, the group that holds the year. It is already a GroupBox field of this form, so its Text can carry one line without a new control or any layout work. A message box would be the other obvious choice, but it would interrupt the user once per refused company and would be a nuisance in every form that derives from this one. CopyDataPreviousYearForm, CreateVATFileComunicationForm and several others do derive from it, so a passive caption is the safer way to reach them all.

The wording needs some care. OnLoad puts GlobalParam.Instance.CurrentYear in the year box, whereas the codes are requested for CompanieYear, and the comment in OnLoad only says that the two match by default. A derived form may therefore filter on a different year from the one displayed. I write "anno di riferimento" and do not repeat a number, so the caption stays true in both situations. Changing what the box displays is a separate question and I leave it alone.

Take companiesCodes holding "001" and "002". If "003" is offered, IndexOf returns -1 and today the only effect is args.Cancel being true. With the new lines Cancel is still true and the caption reads "Aziende escluse, assenti nell'anno di riferimento: 1 (003)". Offering "003" again leaves that text unchanged. Offering "001" gives index 0, so nothing is cancelled and nothing is recorded, exactly as now.

A long list must not flood a caption, which is a single short strip. I show at most five codes and append an ellipsis when there are more, while the number always counts all of them. With seven refusals the caption says 7 and lists the first five in the order they were refused. With exactly five there is no ellipsis, because the check is strictly greater than the limit.

The timing matters in two places. CreateGridCompanies fetches a fresh list of valid codes, so the old refusals no longer mean anything; I clear them and refresh the caption before the base call, since the base may start offering companies from inside it. Also, if the base form were to build the grid during its own construction, gbParameters would still be null. I think it probably happens at load, but I cannot rule the other order out, so ShowExcludedCompanies returns quietly in that case and OnLoad calls it once more at the end. The list itself has a field initializer, so it exists before the base constructor runs.

A test should pin down that an unknown code is still cancelled and a known one is not, that the same code refused twice counts once, that five and six refusals differ only in the number and the ellipsis, and that calling CreateGridCompanies again empties the caption until something is refused anew.

@@ -35,6 +35,14 @@
         /// Codes valid for CompanieYear; null until CreateGridCompanies has run.
         /// </summary>
         private List<string> companiesCodes;
+        /// <summary>
+        /// Maximum number of excluded codes written in the caption of the year group.
+        /// </summary>
+        private const int MaxShownExcludedCodes = 5;
+        /// <summary>
+        /// Codes refused by OnAddCompany since the grid was last created, each kept once.
+        /// </summary>
+        private List<string> excludedCodes = new List<string>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbParameters;
         protected System.Windows.Forms.Label lblYear;
@@ -81,6 +89,8 @@
             // The box is read-only, so this value is only for display and matches the default of
             // CompanieYear.
             alrilixIntEditYear.Value = BelriVel.eFiscali.Environment.GlobalParam.Instance.CurrentYear;
+
+            this.ShowExcludedCompanies();
         }
 
         /// <summary>
@@ -95,6 +105,10 @@
             // offered for adding.
             this.companiesCodes = companyUT.GetAllExistingCompaniesCodes(this.CompanieYear, cmpInfo);
 
+            // The exclusions of a previous grid do not apply to the new list of codes.
+            this.excludedCodes.Clear();
+            this.ShowExcludedCompanies();
+
             base.CreateGridCompanies();
         }
 
@@ -123,9 +137,43 @@
             if (index < 0)
             {
                 args.Cancel = true;
+                // The same company can be offered more than once, but it is counted only once.
+                if (!this.excludedCodes.Contains(args.CompanyCode))
+                {
+                    this.excludedCodes.Add(args.CompanyCode);
+                    this.ShowExcludedCompanies();
+                }
                 return;
 
             }
+        }
+
+        /// <summary>
+        /// Writes the number and the codes of the excluded companies in the caption of the year
+        /// group; the caption is empty when there are none.
+        /// </summary>
+        private void ShowExcludedCompanies()
+        {
+            // The group does not exist yet if the grid is created during the base construction;
+            // OnLoad shows the exclusions in that case.
+            if (this.gbParameters == null)
+            {
+                return;
+            }
+
+            int count = this.excludedCodes.Count;
+            if (count == 0)
+            {
+                this.gbParameters.Text = string.Empty;
+                return;
+            }
+
+            string codes = string.Join(", ", this.excludedCodes.GetRange(0, Math.Min(count, MaxShownExcludedCodes)).ToArray());
+            if (count > MaxShownExcludedCodes)
+            {
+                codes += ", ...";
+            }
+            this.gbParameters.Text = string.Format("Aziende escluse, assenti nell'anno di riferimento: {0} ({1})", count, codes);
         }
 
         /// <summary>
